The push on bodies already nearby when the object registers its events always uses a fixed radius of 10, so large objects miss neighbours and small ones cannot opt out. Let object data set it through `first_hit_radius`, with zero or less meaning only touched bodies are pushed.

`_firstHitRadius` is initialised to 10 and `Init` reads `phys_force` but nothing for the radius, so `CheckFirstHit` hands the same 10 to `GetPhysPartsInRangeInAllPhsLayers` for every object using this script. That distance is measured from `MyObject.WorldPosition`, so it suits only objects of a certain size. A wide one may have neighbours beyond 10 that it ought to push at once, while a designer who wants a push strictly on contact has no way to ask for it.

The script already takes its tuning from object parameters, so I read `first_hit_radius` in `Init` beside `phys_force`, with the same `Param` call and an integer default of 10. Deriving the radius from the object's size would change existing objects without anyone asking. Since the default now lives in the `Param` call, I drop the field initialiser so that 10 is not stated twice. This relies on `Init` running before `RegisterEvents`, which is probably already the case because `phys_force` is loaded there too, but it is worth checking.

Zero needs its own handling. I don't want to depend on how the range query treats a zero or negative radius; it might still return overlapping bodies. Simply skipping `CheckFirstHit` would be wrong as well, because `OnCollision` adds to the contact list and needs a fresh one at each registration. So for a radius of zero or less, `CheckFirstHit` assigns an empty list and returns. The header comment says the list always comes from a range query, so it has to mention this case.

With `first_hit_radius` set to 40, the query today still receives 10; afterwards it receives 40. With 0, today it again receives 10 and nearby bodies are handled at registration; afterwards no query runs and the list starts empty. An object without the parameter still queries with 10. A test should pin down those three cases, plus a body touched after registering with 0 being pushed once and not again on a second contact.

@@ -1,8 +1,8 @@
 /*
  * Pushes dynamic bodies away from this object when they are first touched, including those already
  * within a small radius when events are registered. Each object is handled at most once per
- * registration. CheckFirstHit builds the contact list from a range query, and OnCollision adds and
- * hits only objects not yet in it.
+ * registration. CheckFirstHit builds the contact list from a range query, or starts it empty when
+ * first_hit_radius is zero or less, and OnCollision adds and hits only objects not yet in it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,9 +14,10 @@
     public class OnSensorCollisionForceHit : BehaviorScript
     {
         /// <summary>
-        /// Search radius passed to the range query in CheckFirstHit.
+        /// Search radius passed to the range query in CheckFirstHit, read from first_hit_radius.
+        /// Zero or less turns the query off, so only touched objects are hit.
         /// </summary>
-        private float _firstHitRadius = 10;
+        private float _firstHitRadius;
         private List<GameObject> _contactList;
         private float _physForce;
         private DamageTypeEnum _damageType;
@@ -43,10 +44,18 @@
             }
 
             _physForce = Param("phys_force", 0);
+            _firstHitRadius = Param("first_hit_radius", 10);
         }
 
         private void CheckFirstHit()
         {
+            if (_firstHitRadius <= 0)
+            {
+                // OnCollision still needs a list to record the objects it has hit.
+                _contactList = new List<GameObject>();
+                return;
+            }
+
             _contactList = MyLevel.GetPhysPartsInRangeInAllPhsLayers(MyObject.WorldPosition, TargetClass.Hero | TargetClass.Obstacle | TargetClass.Entity, _firstHitRadius, null, false);
             foreach (GameObject go in _contactList)
             {
